The nine axis switches on ShockwaveOptions, XAxisEnabled through YZNegativeAxisEnabled, do nothing. Fresh options report every direction as off although all nine rings are made, and switching a direction off still leaves its ring in the explosion. Each switch should tell the truth about whether its direction is in AllowedAxes, and setting it should add or drop that ring. Copied options should report the same switches as their source. Options whose switches nobody touches must keep producing the same nine rings, and custom directions placed in AllowedAxes must be left alone.

The options object holds two descriptions of the same thing. AllowedAxes is the list of directions, and its own comment says that one ring is created per entry. Beside it sit nine private booleans, _xBool through _yznBool, each wrapped by a public property such as XAxisEnabled. The properties only get and set their boolean. Neither accessor touches the list, and the list is what decides the rings.

The two descriptions disagree from the first moment. The parameterless constructor adds nine axes, while the booleans are never given a starting value and so begin as false. Fresh options therefore say that no direction is enabled while holding all nine. The constructor that takes ExplosionPartOptions adds the same nine axes by the same sequence of calls and has the same contradiction.

Take fresh options and set YAxisEnabled to false. Under the present lines _yBool goes from false to false, AllowedAxes still has nine entries, and the explosion still has its ring facing Vector3.UnitY. Setting the property to true instead changes the boolean and again leaves nine entries. Neither value has any effect on what the player sees, so a caller has no hint that the property is inert.

The cause is the duplicated state, so I want to remove one copy rather than keep two in step. The list has to be the survivor: it is public, it can hold directions that have no switch, and the rings come from it. Each property then becomes a question about the list, asking whether it contains the axis, and a request to the list, to add the axis or take it out. The nine booleans have no job left and go away.

The other obvious route is to keep the booleans and consult them when the rings are created. I decide against it for three reasons. With every boolean starting at false, untouched options would make no rings at all unless both constructors also turned all nine on. An entry in AllowedAxes that matches none of the nine directions would need a rule of its own. And the copy constructor would have to carry nine more values that the list already expresses.

For the switches to find their entries, the vectors they look for must equal the vectors the constructors put in. At present the diagonals are computed in the constructors, written out twice. I move each of the nine directions into a static readonly field and collect them in one static array, in the order used today. Both constructors then add that array with a single AddRange. The static fields initialize in textual order, so the array has to stand after the nine vectors it gathers; placed before them it would be filled with zero vectors.

The explicit Capacity reservation goes too, since AddRange makes room for the array it is given. The result of construction is unchanged: the same nine axes, computed from the same expressions, in the same order. The program's explosion system builds its shockwave part by handing its own options to ShockwaveOptions, and as long as it leaves the switches alone it still gets nine directions.

Run the earlier example again under the new lines. Fresh options report YAxisEnabled as true, because Vector3.UnitY is in the list. Setting it to false removes that entry, leaves eight, and makes the property report false. Setting it to true afterwards brings the count back to nine. A diagonal works the same way: XYNegativeAxisEnabled stands for the normalized (-1, 1, 0), roughly (-0.707, 0.707, 0), and switching it off removes that entry and no other.

Setting a switch to the value it already has must be harmless. Switching on an axis that is present adds nothing, so assigning true twice cannot stack two rings on one direction. Switching off removes every equal entry, not just the first. AllowedAxes is public and somebody may have added Vector3.UnitX a second time; removing only one of the two would leave XAxisEnabled true straight after being set to false, which is the kind of lie this work is meant to end.

The match is exact equality, and I think that is right here. The defaults and the switches share the same stored values, and copying a vector does not alter its components. A caller who adds a direction that is merely close to a diagonal has added a custom axis, and the switch should neither claim it nor delete it. The same goes for the negated form of an axis: (-1, 0, 0) is a different entry from Vector3.UnitX and is left alone, even though a flat ring facing it lies in the same plane.

Two consequences of working on the list deserve a mention. An axis switched off and on again lands at the end of the list instead of in its old position, so its ring is created last. The direction and the number of rings are still right, and I see no reason to add ordering logic for it. Switching off all nine on otherwise default options leaves an empty list and thus no rings, which is what such a request literally says.

Copying needs no new logic. The comment on the copy constructor says that the copy ends up with exactly the source's axes, and since the switches read that list, a copy answers them the same way as its source. Before this, the comment speaks only of axes and nothing ties the switches to them. I extend that comment, the one on AllowedAxes and the overview at the top, so that a reader learns of the link wherever the list is explained.

Callers can notice some differences, all of them intended. Fresh options now report true where they reported false, and assigning false now takes a ring away. Code that assigns true to one switch hoping to get only that ring still gets nine, because the other eight are on as well; it has to switch those off. If some tool stores these properties and replays them, old values of false would now drop rings, so whether such saved options exist still has to be checked. AxesSelect is a separate setting and I leave it as it is.

Tests should pin the contract between switches and list, with no graphics needed beyond the vector type. Fresh options have nine entries and nine switches that read true, for both constructors that fill in defaults. Each switch set to false removes exactly its own direction, which guards against a mix-up between, say, the XZ and YZ diagonals. Setting true twice keeps the count at nine, a duplicated entry disappears entirely when switched off, a custom direction survives all nine being switched off, and a copy with Y off reports Y off while later changes to the copy leave the source untouched.

@@ -2,7 +2,8 @@
  * Builds one-shot shockwaves: a burst of flat ring quads sharing one centre, each facing a
  * different axis, that grow outward or, for an implosion, shrink inward. ShockwavePS.Explode turns
  * settings into an emitter, fetches the options stored for it and calls their Explode. In
- * ShockwaveOptions, Explode adds one particle per entry of AllowedAxes. Each particle is first set
+ * ShockwaveOptions, Explode adds one particle per entry of AllowedAxes, the list that the nine axis
+ * switches (XAxisEnabled and the rest) read and change. Each particle is first set
  * up by InitializeParticleShockwave, which draws its lifetime, sizes and colours, and is then
  * given its axis and the explosion position. The events from LoadEvents resize, recolour and fade
  * it each frame.
@@ -24,10 +25,30 @@
         public enum AxisSelection{Random, RandomFromAllowed,AllAllowed};
         public AxisSelection AxesSelect = AxisSelection.AllAllowed;
         /// <summary>
-        /// One ring is created per entry.
+        /// One ring is created per entry. The axis switches, such as XAxisEnabled, read and change
+        /// this list; it may also hold directions that have no switch.
         /// </summary>
         public List<Vector3> AllowedAxes = new List<Vector3>();
-        bool _xBool, _yBool,_zBool, _xyBool,_xzBool, _yzBool,_xynBool, _xznBool,_yznBool;
+
+        // The nine directions that have a switch. The switches look for exactly these values in
+        // AllowedAxes, so the constructors must take the default axes from here as well.
+        static readonly Vector3 _xAxis = Vector3.UnitX;
+        static readonly Vector3 _yAxis = Vector3.UnitY;
+        static readonly Vector3 _zAxis = Vector3.UnitZ;
+        static readonly Vector3 _xyAxis = Vector3.Normalize(Vector3.UnitX + Vector3.UnitY);
+        static readonly Vector3 _xzAxis = Vector3.Normalize(Vector3.UnitX + Vector3.UnitZ);
+        static readonly Vector3 _yzAxis = Vector3.Normalize(Vector3.UnitY + Vector3.UnitZ);
+        static readonly Vector3 _xynAxis = Vector3.Normalize(new Vector3(-1, 1, 0));
+        static readonly Vector3 _xznAxis = Vector3.Normalize(new Vector3(-1, 0, 1));
+        static readonly Vector3 _yznAxis = Vector3.Normalize(new Vector3(0, 1, -1));
+
+        // Has to stay below the nine axes, because static fields are initialized in textual order.
+        static readonly Vector3[] _defaultAxes = new Vector3[]
+        {
+            _xAxis, _yAxis, _zAxis,
+            _xyAxis, _xzAxis, _yzAxis,
+            _xynAxis, _xznAxis, _yznAxis
+        };
 
         /// <summary>
         /// Fills AllowedAxes with nine normalized axes: the three coordinate axes, the three
@@ -37,22 +58,13 @@
         public ShockwaveOptions()
         {
             
-            // Reserves room for the nine axes added below.
-            AllowedAxes.Capacity = Math.Max(AllowedAxes.Capacity,9);
-            AllowedAxes.Add(Vector3.UnitX);
-            AllowedAxes.Add(Vector3.UnitY);
-            AllowedAxes.Add(Vector3.UnitZ);
-            AllowedAxes.Add(Vector3.Normalize(Vector3.UnitX + Vector3.UnitY));
-            AllowedAxes.Add(Vector3.Normalize(Vector3.UnitX + Vector3.UnitZ));
-            AllowedAxes.Add(Vector3.Normalize(Vector3.UnitY + Vector3.UnitZ));
-            AllowedAxes.Add(Vector3.Normalize(new Vector3(-1, 1, 0)));
-            AllowedAxes.Add(Vector3.Normalize(new Vector3(-1, 0, 1)));
-            AllowedAxes.Add(Vector3.Normalize(new Vector3(0, 1, -1)));
+            AllowedAxes.AddRange(_defaultAxes);
         }
 
         /// <summary>
         /// AllowedAxes starts empty from its initializer here, so AddRange yields exactly the
-        /// source's axes rather than the defaults plus the source's.
+        /// source's axes rather than the defaults plus the source's. The axis switches read that
+        /// list, so the copy reports the same directions on and off as its source.
         /// </summary>
         public ShockwaveOptions(ShockwaveOptions toCopy)
             : base(toCopy)
@@ -70,27 +82,41 @@
         public ShockwaveOptions(ExplosionPartOptions toCopy)
             : base(toCopy)
         {
-            AllowedAxes.Capacity = Math.Max(AllowedAxes.Capacity, 9);
-            AllowedAxes.Add(Vector3.UnitX);
-            AllowedAxes.Add(Vector3.UnitY);
-            AllowedAxes.Add(Vector3.UnitZ);
-            AllowedAxes.Add(Vector3.Normalize(Vector3.UnitX + Vector3.UnitY));
-            AllowedAxes.Add(Vector3.Normalize(Vector3.UnitX + Vector3.UnitZ));
-            AllowedAxes.Add(Vector3.Normalize(Vector3.UnitY + Vector3.UnitZ));
-            AllowedAxes.Add(Vector3.Normalize(new Vector3(-1, 1, 0)));
-            AllowedAxes.Add(Vector3.Normalize(new Vector3(-1, 0, 1)));
-            AllowedAxes.Add(Vector3.Normalize(new Vector3(0, 1, -1)));
-        }
-
-        public bool XAxisEnabled { get { return _xBool; } set { _xBool = value; } }
-        public bool YAxisEnabled { get { return _yBool; } set { _yBool = value; } }
-        public bool ZAxisEnabled { get { return _zBool; } set { _zBool = value; } }
-        public bool XYAxisEnabled { get { return _xyBool; } set { _xyBool = value; } }
-        public bool XZAxisEnabled { get { return _xzBool; } set { _xzBool = value; } }
-        public bool YZAxisEnabled { get { return _yzBool; } set { _yzBool = value; } }
-        public bool XYNegativeAxisEnabled { get { return _xynBool; } set { _xynBool = value; } }
-        public bool XZNegativeAxisEnabled { get { return _xznBool; } set { _xznBool = value; } }
-        public bool YZNegativeAxisEnabled { get { return _yznBool; } set { _yznBool = value; } }
+            AllowedAxes.AddRange(_defaultAxes);
+        }
+
+        // Each switch is on while its direction is in AllowedAxes. None of them keeps a value of
+        // its own, so they stay right when the list is changed directly.
+        public bool XAxisEnabled { get { return IsAxisEnabled(_xAxis); } set { SetAxisEnabled(_xAxis, value); } }
+        public bool YAxisEnabled { get { return IsAxisEnabled(_yAxis); } set { SetAxisEnabled(_yAxis, value); } }
+        public bool ZAxisEnabled { get { return IsAxisEnabled(_zAxis); } set { SetAxisEnabled(_zAxis, value); } }
+        public bool XYAxisEnabled { get { return IsAxisEnabled(_xyAxis); } set { SetAxisEnabled(_xyAxis, value); } }
+        public bool XZAxisEnabled { get { return IsAxisEnabled(_xzAxis); } set { SetAxisEnabled(_xzAxis, value); } }
+        public bool YZAxisEnabled { get { return IsAxisEnabled(_yzAxis); } set { SetAxisEnabled(_yzAxis, value); } }
+        public bool XYNegativeAxisEnabled { get { return IsAxisEnabled(_xynAxis); } set { SetAxisEnabled(_xynAxis, value); } }
+        public bool XZNegativeAxisEnabled { get { return IsAxisEnabled(_xznAxis); } set { SetAxisEnabled(_xznAxis, value); } }
+        public bool YZNegativeAxisEnabled { get { return IsAxisEnabled(_yznAxis); } set { SetAxisEnabled(_yznAxis, value); } }
+
+        bool IsAxisEnabled(Vector3 axis)
+        {
+            return AllowedAxes.Contains(axis);
+        }
+
+        /// <summary>
+        /// Switching on adds the axis only if it is missing, so it never gets a second ring.
+        /// Switching off removes every equal entry, including duplicates added by hand.
+        /// </summary>
+        void SetAxisEnabled(Vector3 axis, bool enabled)
+        {
+            if (!enabled)
+            {
+                AllowedAxes.RemoveAll(a => a == axis);
+            }
+            else if (!AllowedAxes.Contains(axis))
+            {
+                AllowedAxes.Add(axis);
+            }
+        }
 
         public override void Explode()
         {
